The main window repeats the same small pieces of work in several places. The launcher settings are fetched and cast the same way twice. The menu items are cast to navigation items in two different styles, and tag text is read in two different ways. Page selection is a long switch that repeats the same navigate-and-break pattern for each menu text. This makes adding a page or a game tag tedious and easy to get subtly wrong. I want each of these done in one place, with navigation, menu visibility and initial selection behaving exactly as they do today.

The constructor and ShowMenu each fetch the launcher settings with the same expression: a call to settingsService.GetSettings(Games.Launcher) cast to LauncherSettingsViewModel. The comment explaining that the cast assumes the right type sits only at the constructor copy, so the second copy carries the same assumption without saying so. One private method that does the fetch and the cast, with the comment on it, removes the duplication. The comment then describes the only place the assumption is made.

The menu items are handled in two styles. ShowMenu walks Menu.MenuItems with a foreach that casts each element to NavigationViewItem. WhenContentRendered calls Cast<NavigationViewItem>() and then FirstOrDefault. Both styles do the same per-element explicit cast, so a single read-only property returning Menu.MenuItems.Cast<NavigationViewItem>() can serve both loops. A mis-typed item still throws an InvalidCastException, and it is thrown at the same point in the enumeration.

Tag text is also read two ways. ShowMenu checks Tag != null and then calls Tag.ToString(). WhenContentRendered uses Tag?.ToString(). I want one static helper that returns the item's tag text, or null when there is no tag, and both places will use it. In ShowMenu I keep the explicit Tag != null test instead of testing the helper's result for null. That keeps the visibility rule word for word: a non-null tag whose ToString happened to return null would still reach settings.Games.Contains, as it does today. Untagged items are still left alone, so the existing comment stays accurate.

NavigateMenu has the largest duplication. It is a switch with five labels across three groups, and each group repeats the same Menu.Navigate(typeof(X), viewModel) followed by break. The data hidden in it is a mapping from menu text to page type. A static readonly Dictionary<string, Type> states that mapping directly: "Diablo II" to Diablo2, "Novo" and "New" to Novo, "Opções" and "Options" to Opcoes. NavigateMenu then does one lookup and one Navigate call. Adding a page becomes a single entry rather than a new case block. This needs System.Collections.Generic, which the file does not import yet, so the using list gains that line.

I also considered turning the switch into a switch expression that yields a Type, or a chain of conditionals. Both keep the string literals inside control flow and still need a separate null-or-unmatched branch. The dictionary keeps the texts together as data. Its default comparer is ordinal and case-sensitive, which is exactly how a C# switch on strings compares, so a text like "new" in lower case matches neither version.

There is one real trap. A switch on a null string simply falls through with no match. Dictionary.TryGetValue(null, …) throws ArgumentNullException. To keep the behaviour the comment promises, that any other text leaves the menu cleared with no page shown, the lookup has to be guarded with page != null. I extend the comment to say that null is included, because that is now an explicit branch rather than an accident of the switch. Menu.CleanMenu() still runs first and unconditionally, so the cleared-menu outcome is the same for every unmatched input.

Two examples make the equivalence concrete. With page "New" today, the "New" label is hit and Menu.Navigate(typeof(Novo), viewModel) runs. With the dictionary, TryGetValue finds typeof(Novo) and the same call is made with the same arguments. With page null today, no case matches and only CleanMenu has run. With the new code, the null guard skips the lookup and again only CleanMenu has run, with no exception.

For the initial selection, if launcherSettingsViewModel.Game is "Diablo II" and one item has that tag, FirstOrDefault over the shared item sequence with the tag helper finds the same item as before. I leave the fallback exactly as it is, indexing Menu.MenuItems at Count - 1. Rewriting it with Last() would be tidier, but on an empty menu it would throw InvalidOperationException instead of the indexer's exception. That exception would surface in an event handler, and I do not want to change that. The command call through vm.NavigationMenuCommand is unchanged too.

Nothing public moves. NavigateMenu, ShowMenu, ShowDialogAsync and ToogleBlock keep their signatures, and IMainWindow is still satisfied. The new members are all private or private static. The constructor order that matters is also untouched: settings are loaded and the culture is set before InitializeComponent, and GetVersion still runs before the view model is created. GetLauncherSettings only uses the settingsService field, which is assigned on the line just before the first call. ShowMenu still re-reads settings instead of using the cached field, so its comment about picking up later saves remains accurate.

Tests should pin NavigateMenu for each of the five texts, plus an unknown text and null. The null case should check that no exception escapes and that only the clear happens. Tests should also cover ShowMenu with an item whose tag is in Games, one whose tag is not, and one with no tag, confirming the untagged one keeps its visibility. The initial selection should be tested with a matching Game, an unmatched Game and an empty Game, where the last two fall back to the last item.

@@ -15,6 +15,7 @@
 using Launcher.View.Pages;
 using Launcher.View.UC;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -37,9 +38,7 @@
             try
             {
                 settingsService = new SettingsService();
-                // The cast assumes GetSettings returns a LauncherSettingsViewModel for
-                // Games.Launcher.
-                launcherSettingsViewModel = (LauncherSettingsViewModel)settingsService.GetSettings(Games.Launcher);
+                launcherSettingsViewModel = GetLauncherSettings();
 
                 // If Idioma is null or not an enum name, TryParse leaves linguagem at the enum's
                 // default value, and that value is still applied.
@@ -67,26 +66,26 @@
             }
         }
 
+        // Menu text, in Portuguese or English, mapped to the page shown for it.
+        private static readonly Dictionary<string, Type> pages = new Dictionary<string, Type>
+        {
+            { "Diablo II", typeof(Diablo2) },
+            { "Novo", typeof(Novo) },
+            { "New", typeof(Novo) },
+            { "Opções", typeof(Opcoes) },
+            { "Options", typeof(Opcoes) }
+        };
+
         public void NavigateMenu(string page, object viewModel)
         {
             Menu.CleanMenu();
 
-            // Pages are matched by menu text in either Portuguese or English. Any other text
-            // leaves the menu cleared with no page shown.
-            switch (page)
+            // Pages are matched by menu text in either Portuguese or English. Any other text,
+            // including null, leaves the menu cleared with no page shown.
+            if (page != null && pages.TryGetValue(page, out Type pageType))
             {
-                case "Diablo II":
-                    Menu.Navigate(typeof(Diablo2), viewModel);
-                    break;
-                case "Novo":
-                case "New":
-                    Menu.Navigate(typeof(Novo), viewModel);
-                    break;
-                case "Opções":
-                case "Options":
-                    Menu.Navigate(typeof(Opcoes), viewModel);
-                    break;
-            }           
+                Menu.Navigate(pageType, viewModel);
+            }
         }
 
         public void ToogleBlock()
@@ -119,15 +118,15 @@
         {
             // Settings are read again rather than taken from the cached field, so game-list
             // changes saved after construction take effect.
-            var settings = (LauncherSettingsViewModel)settingsService.GetSettings(Games.Launcher);
+            var settings = GetLauncherSettings();
 
-            foreach (NavigationViewItem navigationViewItem in Menu.MenuItems)
+            foreach (var navigationViewItem in MenuNavigationItems)
             {
                 // Items with no Tag are never hidden or shown here. A tagged item is visible only
                 // if its Tag text is in settings.Games.
                 if (navigationViewItem.Tag != null)
                 {
-                    navigationViewItem.Visibility = settings.Games.Contains(navigationViewItem.Tag.ToString()) ? Visibility.Visible : Visibility.Collapsed;
+                    navigationViewItem.Visibility = settings.Games.Contains(GetTag(navigationViewItem)) ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
         }
@@ -138,7 +137,7 @@
 
             if (!string.IsNullOrEmpty(launcherSettingsViewModel.Game))
             {
-                selecionado = Menu.MenuItems.Cast<NavigationViewItem>().FirstOrDefault(x => x.Tag?.ToString() == launcherSettingsViewModel.Game);
+                selecionado = MenuNavigationItems.FirstOrDefault(x => GetTag(x) == launcherSettingsViewModel.Game);
             }
 
             // Falls back to the last menu item when Game is empty or no Tag matches it.
@@ -170,5 +169,26 @@
         {
             get { return (MainWindowViewModel)DataContext; }
         }
+
+        /// <summary>
+        /// The cast assumes GetSettings returns a LauncherSettingsViewModel for Games.Launcher.
+        /// </summary>
+        private LauncherSettingsViewModel GetLauncherSettings()
+        {
+            return (LauncherSettingsViewModel)settingsService.GetSettings(Games.Launcher);
+        }
+
+        /// <summary>
+        /// Each menu item is cast to NavigationViewItem as it is enumerated.
+        /// </summary>
+        private IEnumerable<NavigationViewItem> MenuNavigationItems
+        {
+            get { return Menu.MenuItems.Cast<NavigationViewItem>(); }
+        }
+
+        private static string GetTag(NavigationViewItem navigationViewItem)
+        {
+            return navigationViewItem.Tag?.ToString();
+        }
     }
 }
